While a control is dragged, alignment often fails right next to a perfectly good guide. An edge picks its nearest baseline without asking whether that edge can do anything with it. A top edge, for example, settles on a baseline that only marks the gap above another control, so nothing snaps, and the neighbour's edge a few units further away is passed over. Each of the four edges should consider only baselines it can really align to, so that the nearest useful one wins. The snap range, the surface fit rule, the column and row overlap rule for margins, and center matching should stay as they are.

The search loops compare each baseline with the control's edges and keep the closest one in range. For the top edge the present condition asks three things: some item on the baseline is not a ControlBottomMargin, or is one that overlaps the control horizontally; the control still fits on the surface; and the distance is strictly smaller than the best so far. The bottom, left and right edges have the same shape, each with its own margin type.

The weak part is the first test. It is phrased as an exclusion: everything counts except a foreign margin in another column. That lets in kinds of items the edge has no use for. A ControlTopMargin marks where another control's bottom should stop when it sits above its neighbour. It says nothing to a top edge, yet `i.Type != BaselineItemTypes.ControlBottomMargin` is true for it, so the baseline qualifies.

What happens next decides whether that matters. The top placement helper draws the surface top margin, then aligns to ControlTop, ControlBottom and ControlCenter items, and then deals with bottom margins. A baseline that holds only a ControlTopMargin falls through all of that, so y is never written. The match has been won by something that cannot move the control, and a usable baseline that lost on distance gets no second chance.

Take content scale 1, a surface 600 high and a dragged control 100 high with y at 178. One baseline at 180 holds only a ControlTopMargin, another at 170 holds a ControlBottom, and nothing else is nearer. Today 180 qualifies with distance 2, since 180 plus 100 is within 600. The baseline at 170 is 8 away and loses, whichever of the two comes first. The helper finds nothing to do and y stays 178.

With the new rule the baseline at 180 is refused for the top edge, because it has no surface top margin, no edge or center item and no bottom margin. The one at 170 has a ControlBottom and 170 plus 100 still fits, so it becomes the top match at distance 8. The helper then aligns y to 170, which is what someone dragging the control towards that edge expects.

The horizontal axis fails in the same way. Let the control be 100 wide with its right edge at 503, a baseline at 500 holding only a ControlRightMargin, and one at 510 holding a ControlLeft. The present right-edge condition excludes only ControlLeftMargin, so 500 wins at distance 3 and x probably stays at 403, as the right helper has no reason to treat that margin. Under the new rule 500 is refused and 510 is chosen, which puts x at 410.

I turn the test around and state what each edge accepts. For the top that is the surface top margin, the edges and centers of other controls, and bottom margins overlapping the control horizontally. Bottom swaps in the surface bottom margin and top margins. Left and right do the same with IntersectY. Four small predicates, CanSnapTop, CanSnapBottom, CanSnapLeft and CanSnapRight, read better than four longer conditions inside already nested loops.

One alternative is to leave the search alone and retry with the next closest baseline whenever placement does nothing. That needs the placement helpers to report whether they moved anything, and the search to remember runners-up per edge. Another is to add the opposite margin to the exclusions, but a surface bottom margin would still pass for a top edge, and any new item kind would be let in by default. Listing the accepted kinds avoids both problems.

A single predicate with the item types passed in is also tempting. It would need the surface margin type, the foreign margin type, three edge types, the direction of the overlap test and the direction of the fit test. The call sites would then be as hard to read as the conditions are now. The four edges are already written out separately here, so four named methods follow the existing style.

Mixed baselines deserve a thought. Suppose a baseline holds a ControlBottomMargin from a control in another column together with a ControlTopMargin. Today the second item satisfies the Any call, so the column rule is bypassed and the top edge accepts a baseline on which no margin marker is due. With the predicate neither item counts, and the baseline is refused. If the same baseline also holds a ControlTop, it is accepted because of that item, as before.

The surface fit check moves into the predicates with its boundary unchanged. The top accepts a baseline as long as its scaled value plus the control height does not exceed the surface height, so equality still passes. The bottom accepts as long as the scaled value minus the control height is not below zero, so a result of exactly zero still passes. The comparison with the best distance stays strict, which keeps the earlier candidate on a tie.

I put the distance comparison ahead of the predicate. GetItems hands back an array, and this code runs on every move of a drag, so it makes sense to look at items only for a baseline that would beat the current best. The order has no influence on which baseline wins, since both conditions have to hold and neither changes anything.

Two descriptions of the same kinds now exist, one in the predicate and one in the placement helper, and they have to agree. I therefore say so in the comment at the top helper's edge branch. The comments in the vertical loop also have to change, because they describe the old rule of accepting any item other than the margin. Callers are unaffected in form: the move adorner constructs the chrome with the control and two baseline collections and calls Update with x and y by reference, and neither signature changes.

What a caller does notice is the position written back: x or y can now snap where it used to stay put. A test should pin down the 178 example giving 170, its horizontal twin giving 410, and a lone ControlTopMargin near the top leaving y untouched. It should also cover a bottom margin with and without horizontal overlap, and the exact fit at the surface edge, so that the turned-around rule does not refuse anything that aligns today.

@@ -75,14 +75,10 @@
         {
             if (context.Top.IsCloseTo(item.ScaledValue, context.Distance, out var distance))
             {
-                // A top match needs the baseline to hold at least one item other than a
-                // ControlBottomMargin, or a bottom margin whose scaled bounds overlap the control
-                // horizontally, so another control's margin only counts when the two share a
-                // column. The control must also still fit above the surface's bottom edge when its
-                // top rests on the baseline.
-                if (item.Items.Any(i =>
-                    i.Type != BaselineItemTypes.ControlBottomMargin || context.ControlBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue)) &&
-                    item.ScaledValue + context.ControlHeight <= context.SurfaceHeight && distance < matchVerticalDistance)
+                // Only a baseline the top edge can really align to may win. A closer one that
+                // merely carries items meant for another edge would leave y unsnapped and hide a
+                // usable baseline slightly further away.
+                if (distance < matchVerticalDistance && CanSnapTop(item, context))
                 {
                     matchVertical = MatchTypes.Top;
                     matchVerticalBaseline = item;
@@ -92,12 +88,8 @@
 
             if (context.Bottom.IsCloseTo(item.ScaledValue, context.Distance, out distance))
             {
-                // Mirror of the top case: another control's top margin only counts with horizontal
-                // overlap, and the control's height must fit between the surface top and the
-                // baseline.
-                if (item.Items.Any(i =>
-                    i.Type != BaselineItemTypes.ControlTopMargin || context.ControlBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue)) &&
-                    item.ScaledValue - context.ControlHeight >= 0 && distance < matchVerticalDistance)
+                // Mirror of the top case, with the kinds of items the bottom edge aligns to.
+                if (distance < matchVerticalDistance && CanSnapBottom(item, context))
                 {
                     matchVertical = MatchTypes.Bottom;
                     matchVerticalBaseline = item;
@@ -124,9 +116,7 @@
         {
             if (context.Left.IsCloseTo(item.ScaledValue, context.Distance, out var distance))
             {
-                if (item.Items.Any(i =>
-                    i.Type != BaselineItemTypes.ControlRightMargin || context.ControlBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue)) &&
-                    item.ScaledValue + context.ControlWidth <= context.SurfaceWidth && distance < matchHorizontalDistance)
+                if (distance < matchHorizontalDistance && CanSnapLeft(item, context))
                 {
                     matchHorizontal = MatchTypes.Left;
                     matchHorizontalBaseline = item;
@@ -136,9 +126,7 @@
 
             if (context.Right.IsCloseTo(item.ScaledValue, context.Distance, out distance))
             {
-                if (item.Items.Any(i =>
-                    i.Type != BaselineItemTypes.ControlLeftMargin || context.ControlBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue)) &&
-                    item.ScaledValue - context.ControlWidth >= 0 && distance < matchHorizontalDistance)
+                if (distance < matchHorizontalDistance && CanSnapRight(item, context))
                 {
                     matchHorizontal = MatchTypes.Right;
                     matchHorizontalBaseline = item;
@@ -292,6 +280,65 @@
     }
 
     /// <summary>
+    /// Tells whether the control's top edge can align to the baseline: it needs the surface's top
+    /// margin, an edge or center of another control, or the bottom margin of a control that
+    /// overlaps this one horizontally.
+    /// </summary>
+    private static bool CanSnapTop(Baseline baseline, Context context)
+    {
+        // The control must still fit above the surface's bottom edge.
+        if (baseline.ScaledValue + context.ControlHeight > context.SurfaceHeight)
+            return false;
+
+        return baseline.Contains(BaselineItemTypes.SurfaceTopMargin) ||
+            baseline.GetItems(BaselineItemTypes.ControlTop, BaselineItemTypes.ControlBottom, BaselineItemTypes.ControlCenter).Length != 0 ||
+            baseline.GetItems(BaselineItemTypes.ControlBottomMargin).Any(i => context.ControlBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue));
+    }
+
+    /// <summary>
+    /// Bottom-edge counterpart of CanSnapTop: accepts the surface's bottom margin, edges and
+    /// centers, and horizontally overlapping top margins.
+    /// </summary>
+    private static bool CanSnapBottom(Baseline baseline, Context context)
+    {
+        // The control must still fit between the surface top and the baseline.
+        if (baseline.ScaledValue - context.ControlHeight < 0)
+            return false;
+
+        return baseline.Contains(BaselineItemTypes.SurfaceBottomMargin) ||
+            baseline.GetItems(BaselineItemTypes.ControlTop, BaselineItemTypes.ControlBottom, BaselineItemTypes.ControlCenter).Length != 0 ||
+            baseline.GetItems(BaselineItemTypes.ControlTopMargin).Any(i => context.ControlBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue));
+    }
+
+    /// <summary>
+    /// Left-edge counterpart of CanSnapTop: accepts the surface's left margin, edges and centers,
+    /// and vertically overlapping right margins.
+    /// </summary>
+    private static bool CanSnapLeft(Baseline baseline, Context context)
+    {
+        if (baseline.ScaledValue + context.ControlWidth > context.SurfaceWidth)
+            return false;
+
+        return baseline.Contains(BaselineItemTypes.SurfaceLeftMargin) ||
+            baseline.GetItems(BaselineItemTypes.ControlLeft, BaselineItemTypes.ControlRight, BaselineItemTypes.ControlCenter).Length != 0 ||
+            baseline.GetItems(BaselineItemTypes.ControlRightMargin).Any(i => context.ControlBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue));
+    }
+
+    /// <summary>
+    /// Right-edge counterpart of CanSnapBottom: accepts the surface's right margin, edges and
+    /// centers, and vertically overlapping left margins.
+    /// </summary>
+    private static bool CanSnapRight(Baseline baseline, Context context)
+    {
+        if (baseline.ScaledValue - context.ControlWidth < 0)
+            return false;
+
+        return baseline.Contains(BaselineItemTypes.SurfaceRightMargin) ||
+            baseline.GetItems(BaselineItemTypes.ControlLeft, BaselineItemTypes.ControlRight, BaselineItemTypes.ControlCenter).Length != 0 ||
+            baseline.GetItems(BaselineItemTypes.ControlLeftMargin).Any(i => context.ControlBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue));
+    }
+
+    /// <summary>
     /// Handles a match on the control's top edge and may write y in unscaled units. For a surface
     /// margin, only the master call jumps y to 20, the fixed gap from the surface top, and
     /// SetIfContains may swap baseline for the collection's entry at that y so the later checks use
@@ -314,7 +361,9 @@
         }
 
         // For edges and centers of other controls on this baseline, the top is aligned to the
-        // baseline directly.
+        // baseline directly. Besides these, only the surface margin above and the bottom margins
+        // below concern the top edge. CanSnapTop accepts the same kinds of items, so a kind added
+        // here has to be added there too; the other three edges are paired in the same way.
         BaselineItem[] items = baseline.GetItems(BaselineItemTypes.ControlTop, BaselineItemTypes.ControlBottom, BaselineItemTypes.ControlCenter);
 
         if (items.Length != 0)
